The TagModel tests mostly check values at construction time. They never show that CanWrite and ItemId keep up when a tag's access rights or names change later. Clone independence is only checked in one direction, from the clone to the original. The comparers are only checked through one sort of one sample list. ResetScaling is only shown to spare DataRecord.

The tests should also pin down these behaviours:
- CanWrite and ItemId follow later edits.
- Edits to the original never reach a clone.
- ResetScaling leaves a tag's identity alone and can run twice.
- Both comparers answer consistently when the two tags are swapped.
- The type lists contain no duplicates that would make lookups by number or description ambiguous.

The tests in this class build a tag, sometimes touch it once, and read a derived value. CanWriteFollowsAccessRights creates a fresh tag for each access string. ItemIdJoinsGroupAndDeviceWithAnUnderscore builds two tags with the Tag helper and reads ItemId straight away. So every current check on these two derived properties is taken right after the object initializer. The property window edits existing tags, so the more important guarantee is that the values keep up when a field changes on a live tag. Nothing here checks that.

The Clone test shows one direction clearly. It attaches a handler to the original, clones, edits the clone, and asserts that the original is unchanged and that no event fired. It never edits the original after cloning to see whether the clone shares state with it. A clone that kept a reference to the original's scaling fields would pass today's test. It would still break the property window, which probably edits a copy and keeps the original until the user confirms.

ResetScaling is checked for emptying the six scaling fields. Only DataRecord shows that it spares the rest. The fields that identify a tag (TagName, ModBusRegister, DataType, AccessRights) matter far more to a user than DataRecord, and none of them is checked.

The comparers are checked by sorting one list with NameComparer, then sorting again with RegisterComparer, and asserting the resulting order. That shows the intended order for these inputs, but not that each comparer is a valid comparer. List.Sort assumes that Compare(x, x) is 0 and that swapping the arguments flips the sign. A comparer that treats two empty registers, or two equal names, inconsistently can still sort this particular list correctly. It can then misbehave on other lists. The list also has no ties at all, so the tie path is never exercised.

The type-list test checks that index 6 has number 11 and that three descriptions are present. ViewDataType looks a type up by its number, and the window compares descriptions lowercased. Both lookups are only unambiguous if the numbers in ListDataTypesMbus are distinct and the lowercased descriptions in ListTagTypesMbus are distinct. Neither is asserted.

For CanWrite I add a fact that walks one tag through three rights. It starts at "1" and must be false, then "3" must be true, then "" must be false again. These values come from the existing theory, so the test claims nothing new about which rights allow writing. It only claims that the answer follows the current value. I leave the theory unchanged rather than folding this into it, because the theory's one-tag-per-row shape is what makes each right's meaning readable.

For ItemId the Tag helper gives "Ch1.G1_M1.Energy". After setting ChannelName to "Ch2" and DeviceName to "M2", the new test expects "Ch2.G1_M2.Energy". Clearing GroupName must then give "Ch2.M2.Energy", with both the group and the underscore gone, as the existing comment describes for a fresh tag. Setting the group to "G3" must bring the underscore back: "Ch2.G3_M2.Energy". The existing Clone test already shows ItemId changing after TagName is set on the clone. Assuming ItemId is computed from current fields is therefore consistent with what the file already relies on.

For cloning I add a mirror test. The handler goes on the clone instead of the original. I then rename the original, change its Value, and call ResetScaling on it. The clone must still report "Ch1.G1_M1.Energy", Value "1.5" and EngFullScale "10", and the clone's handler must record nothing. Calling ResetScaling on the original is deliberate, since it is the broadest edit a tag has. I considered extending the existing Clone test instead. Keeping the two directions separate means a failure names which way the sharing leaks, and the existing assertions stay exactly as they are.

The ResetScaling test keeps every current assertion and extends the initializer with TagName "Energy", ModBusRegister "100", DataType "5" and AccessRights "3". After the reset those must read the same. I check AccessRights through CanWrite being true, since that is the value a caller actually uses. I also call ResetScaling a second time and re-check that the six-field concatenation is still "". A reset applied to an already cleared tag should not put anything back or throw. I update the comment above the initializer so it no longer claims DataRecord alone is the control field.

The comparer test uses both comparers through IComparer<TagModel>, the interface List.Sort already takes them as. That way an explicit interface implementation still compiles. The sample holds the four tags of the existing sort test plus a second tag named "a" with an empty register, so there is a tie under each comparer. For every pair x and y, Compare(x, y) > 0 must agree with Compare(y, x) < 0, and Compare(x, y) == 0 must agree with Compare(y, x) == 0. Compare(x, x) must be 0. I express the sign checks as booleans rather than with Math.Sign so the file needs no new import. For example, NameComparer with "9" and "10" must answer negative one way and positive the other. The two "a" tags must compare as 0 both ways, as must the two empty registers.

For the type lists I convert each data type's Number to text and compare the list's count with the count of a HashSet built from it. That avoids guessing Number's exact type and avoids System.Linq. The same is done for the lowercased tag type descriptions, matching the lowercase form the existing test and the window use. I deliberately do not assert that every listed data type round-trips through ViewDataType to its own description. The existing comment speaks of "the lists" in the plural, and which list wins for a given number still has to be checked before that can be pinned down.

None of this changes TagModel or any existing assertion. It only adds facts and tightens one, so nothing a caller relies on moves.

@@ -29,12 +29,40 @@
         }
 
         [Fact]
+        public void CanWriteFollowsLaterChangesToAccessRights()
+        {
+            // CanWrite is derived from AccessRights, so changing the rights on the same tag must
+            // change the answer in both directions.
+            var tag = new TagModel { AccessRights = "1" };
+            Assert.False(tag.CanWrite);
+            tag.AccessRights = "3";
+            Assert.True(tag.CanWrite);
+            tag.AccessRights = "";
+            Assert.False(tag.CanWrite);
+        }
+
+        [Fact]
         public void ItemIdJoinsGroupAndDeviceWithAnUnderscore()
         {
             // ItemId is Channel.Group_Device.Tag. An empty group drops both the group and the
             // underscore.
             Assert.Equal("Ch1.G1_M1.Energy", Tag("G1").ItemId);
             Assert.Equal("Ch1.M1.Energy", Tag("").ItemId);
+        }
+
+        [Fact]
+        public void ItemIdFollowsLaterChangesToItsParts()
+        {
+            // ItemId is built from the current names, so renaming a part of an existing tag must
+            // show in it, and clearing the group must drop the underscore again.
+            TagModel tag = Tag("G1");
+            tag.ChannelName = "Ch2";
+            tag.DeviceName = "M2";
+            Assert.Equal("Ch2.G1_M2.Energy", tag.ItemId);
+            tag.GroupName = "";
+            Assert.Equal("Ch2.M2.Energy", tag.ItemId);
+            tag.GroupName = "G3";
+            Assert.Equal("Ch2.G3_M2.Energy", tag.ItemId);
         }
 
         [Fact]
@@ -75,14 +103,44 @@
         }
 
         [Fact]
+        public void EditingTheOriginalLeavesTheCloneUnchanged()
+        {
+            TagModel tag = Tag("G1");
+            tag.EngFullScale = "10";
+            tag.Value = "1.5";
+            TagModel clone = (TagModel)tag.Clone();
+            var changes = new List<string>();
+            // The handler is on the clone, so any edit to the original that reached the clone
+            // would be recorded.
+            clone.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            tag.TagName = "Power";
+            tag.Value = "2";
+            tag.ResetScaling();
+
+            Assert.Equal("Ch1.G1_M1.Energy", clone.ItemId);
+            Assert.Equal("1.5", clone.Value);
+            Assert.Equal("10", clone.EngFullScale);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void ResetScalingEmptiesTheSixScaleFields()
         {
-            // DataRecord is set to prove that ResetScaling leaves fields outside scaling alone.
-            var tag = new TagModel { PolynomOffset = "1", PolynomRatio = "2", RawZeroScale = "3", RawFullScale = "4", EngZeroScale = "5", EngFullScale = "6", DataRecord = "7" };
+            // DataRecord and the identifying fields are set to prove that ResetScaling leaves
+            // fields outside scaling alone.
+            var tag = new TagModel { TagName = "Energy", ModBusRegister = "100", DataType = "5", AccessRights = "3", PolynomOffset = "1", PolynomRatio = "2", RawZeroScale = "3", RawFullScale = "4", EngZeroScale = "5", EngFullScale = "6", DataRecord = "7" };
             tag.ResetScaling();
             // The concatenation is empty only if all six fields are empty.
             Assert.Equal("", tag.PolynomOffset + tag.PolynomRatio + tag.RawZeroScale + tag.RawFullScale + tag.EngZeroScale + tag.EngFullScale);
             Assert.Equal("7", tag.DataRecord);
+            Assert.Equal("Energy", tag.TagName);
+            Assert.Equal("100", tag.ModBusRegister);
+            Assert.Equal("5", tag.DataType);
+            Assert.True(tag.CanWrite);
+            // A second reset of an already empty scaling keeps it empty.
+            tag.ResetScaling();
+            Assert.Equal("", tag.PolynomOffset + tag.PolynomRatio + tag.RawZeroScale + tag.RawFullScale + tag.EngZeroScale + tag.EngFullScale);
         }
 
         [Fact]
@@ -106,6 +164,34 @@
         }
 
         [Fact]
+        public void ComparersAnswerConsistentlyWhenTheTagsAreSwapped()
+        {
+            // List.Sort needs each comparer to call a tag equal to itself and to give the opposite
+            // answer when the two tags are swapped. The two "a" tags with empty registers are ties.
+            var tags = new List<TagModel>
+            {
+                new TagModel { TagName = "b", ModBusRegister = "10" },
+                new TagModel { TagName = "10", ModBusRegister = "" },
+                new TagModel { TagName = "9", ModBusRegister = "9" },
+                new TagModel { TagName = "a", ModBusRegister = "100" },
+                new TagModel { TagName = "a", ModBusRegister = "" },
+            };
+            var comparers = new List<IComparer<TagModel>> { new TagModel.NameComparer(), new TagModel.RegisterComparer() };
+            foreach (IComparer<TagModel> comparer in comparers)
+            {
+                foreach (TagModel x in tags)
+                {
+                    Assert.Equal(0, comparer.Compare(x, x));
+                    foreach (TagModel y in tags)
+                    {
+                        Assert.Equal(comparer.Compare(x, y) > 0, comparer.Compare(y, x) < 0);
+                        Assert.Equal(comparer.Compare(x, y) == 0, comparer.Compare(y, x) == 0);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TypeListsHoldWhatThePropertyWindowLooksFor()
         {
             // The status bits use index 6, and the window compares the descriptions lowercased.
@@ -118,5 +204,16 @@
             // Number is cast to int because the comparison is against the plain number 9.
             Assert.Equal(9, (int)TagModel.ListTagTypesMbus.Find(t => t.ToString() == "Manufacturer specific").Number);
         }
+
+        [Fact]
+        public void TypeListsHoldNoDuplicates()
+        {
+            // ViewDataType looks a data type up by its number, and the window compares tag type
+            // descriptions lowercased, so neither may appear twice in its list.
+            var numbers = TagModel.ListDataTypesMbus.ConvertAll(t => t.Number.ToString());
+            Assert.Equal(numbers.Count, new HashSet<string>(numbers).Count);
+            var descriptions = TagModel.ListTagTypesMbus.ConvertAll(t => t.ToString().ToLower());
+            Assert.Equal(descriptions.Count, new HashSet<string>(descriptions).Count);
+        }
     }
 }
